Several helper tests make promises in their comments that no assertion checks. GeneratePassword is said to ignore case, yet only TXID is tried in lower case. ToDateRange is only exercised on a leap February. The non-exact Excel message mapping is never tried on a bare path or on an unknown one. The clone tests say that editing a copy leaves the original alone, but nothing edits a copy, and DeliveryInfo would pass even if Clone returned the same object. Each stated behaviour should get a row or assertion that fails if it breaks.

These tests are table-driven on purpose: the file's header says a change in any helper's output should show up as a failing row. The comments above each theory go further than the rows do, though. In several places a comment states a rule and only one direction or one instance of it is exercised. If the rule quietly broke in the other direction, the suite would stay green while the comment kept claiming otherwise.

Take GeneratePassword first. The comment says the customer type matches regardless of case and gives txid and TXID as the evidence. NIDN and CCPT only ever appear in upper case. A switch that lower-cases just the TXID branch would still pass. Adding "nidn" and "ccpt" rows closes that gap. I also add a TXID row with exactly thirteen digits. At the moment we only see fourteen digits truncated to thirteen and twelve digits giving empty, so the boundary itself, where "1234567890123" should come back unchanged, is never touched.

ToDateRange has a similar hole. Its only month row is February 2024, the leap case, which is a nice touch but says nothing about ordinary months. Under the new rows, "2023-02" must end at "2023-02-28 23:59:59", "2024-04" at the 30th, "2024-12" at the 31st, "2023" must span a non-leap year, and "2024-02-29" as a day must cover only itself. A hard-coded 29-day February or an off-by-one at December would now fail. I extend the comment to name the 28th, 30th and 31st so it matches the rows.

GetExcelErrorMessage with exact false has only been tried on messages that wrap a path in quotes or parentheses. The comment says each known path inside the message is swapped and the surrounding words are kept. So a bare "Header.ExchangedDocument.Id" with exact false should also give "Document Number". The quoted "must not be empty" message should give "'Document Number' must not be empty.". A message carrying two paths should have both swapped, and "Unknown.Path" should come back as it went in, since nothing in it is known. That last row matters because exact true gives null for the same input, and a careless merge of the two modes could leak that null into the non-exact path.

For FormatFileName, the trace shows both overrides D and N used together, but never one at a time. A bug that ignored the date override whenever no name override is given would pass. The new rows check three things. D alone gives "D_INV_001", while N alone keeps the document date and gives "20240115_N". An overriding name "A/B" still goes through the final sanitising to "A_B". I also add includeType false with a creation date well after the cutoff, "2025-06-01", which must give plain "INV_001", so the prefix is tied to the flag and not to the date alone. "{{CompanyCode}}" by itself yields "C01". I leave the exact-cutoff case alone because the existing "2025-03-19" row already parses to midnight on the cutoff day.

GetPlaceHolders gets rows for adjacent pairs, "{{A}}{{B}}" giving "<A><B>", for a duplicate with nothing between, "{{X}}{{X}}" giving "<X><X>", and for a lone unclosed "{{X" giving nothing. The existing unclosed case always followed a closed pair, so a parser that only stopped on a partial match after a success was never ruled out.

ReplaceSpecialString's rows all pack several rules into one string, which makes it hard to tell which rule failed. I add separate rows: the empty string stays empty, one tab becomes one space, a run of five spaces becomes one, a lone U+0001 between letters vanishes to give "ab", and "<>\"\"100%" becomes "&lt;&gt;&quot;&quot;100&#37;". The null row already exists, and I note in the comment that empty input behaves the same way.

DocumentTypeHelper's fallback is only tried with "999". An empty code is the likelier real-world miss, and the comment already promises that anything unmatched falls back, so an empty-string row should give the generic Document names in both languages.

RdRejectParser's comment says the system code is upper-cased, but the only lower-case input is the "rd" row, which also takes the special code 9 path. A lower-case "err: 500 Internal failure" must give "ERR" with the same title and empty description as the upper-case row. A new "SYS: 42 Bad input Details: field missing" row shows that the header is not limited to the three codes already listed and that an English Details label splits title from description.

The encryption test checks a single string. I turn it into a theory over that Thai string, a one-character string and a string with CR/LF, tab, quotes, ampersand, angle brackets and a percent sign. These are the characters that would break a cipher text that passes through text encoding or escaping on the way back. I keep the input non-empty on purpose, because the test asserts the cipher differs from the input and I don't want to pin how an empty input is treated.

For the URL builders, the comment shows that spaces and slashes are encoded. The characters that could actually corrupt a query are ampersand and equals, since they would split or reshape the parameters. "A&B" as the account and "D=1" as the document number must come out as "A%26B" and "D%3D1". That upper-case hex matches the "%2F" already expected. Inside the th-TH block I add a single-file call on 2024-12-31, which should give "fileCycle=2024-12-31&fileNames=a". A year-end date is where a Buddhist-calendar year would show most plainly, and a single name checks that the repeat logic does not depend on having two entries.

The clone tests are the weakest part. Header_Clone's comment says editing the clone leaves the original untouched, but the test only checks reference identity and JSON equality. I now edit the clone's Id, IsIncludeVat, charge reason and grand total, then assert that the original still reads "INV-001", true, "Freight" and "299.60". DeliveryInfo_Clone is worse: if Clone returned this, the JSON comparison would trivially pass. I add NotSame on the copy itself, edit its email and request id, and assert the original keeps "a@example.com" and "req-1". The comment that said the test checks only serialised values is now false, so I rewrite it.

None of this loosens an existing assertion. Every original row and check stays, and the new ones only sharpen what the comments already claimed. The method names stay the same, although Encryption_RoundTrips becomes a theory with one string parameter, which is invisible outside the test runner.

@@ -25,12 +25,21 @@
     [InlineData("{{CompanyCode}}-{{Name}}-{{ConversationId}}{{companycode}}", false, "2025-03-19", null, null, "C01-INV_001-{{companycode}}")]
     [InlineData("{{Name}}", true, "2025-03-19", null, null, "388_INV_001")]
     [InlineData("{{Name}}", true, "2025-03-18 23:59:59", null, null, "INV_001")]
+    [InlineData("{{Name}}", true, "2025-06-01", null, null, "388_INV_001")]
+    [InlineData("{{Name}}", false, "2025-06-01", null, null, "INV_001")]
+    [InlineData("{{Date}}_{{Name}}", false, "2025-03-19", "D", null, "D_INV_001")]
+    [InlineData("{{Date}}_{{Name}}", false, "2025-03-19", null, "N", "20240115_N")]
+    [InlineData("{{Name}}", false, "2025-03-19", null, "A/B", "A_B")]
+    [InlineData("{{CompanyCode}}", false, "2025-03-19", null, null, "C01")]
     public void FormatFileName_FillsPlaceholdersAndPrefixesTypeFromCutoff(string? format, bool includeType, string created, string? date, string? name, string expected)
     {
         // Trace: with format {{Date}}_{{Name}} and no overrides, Date comes from DateDocument as
         // 20240115 and Name from DocumentNo, giving 20240115_INV_001. Passing D and N replaces
-        // both. A null format yields just the name, {{ConversationId}} with no value becomes
-        // empty, and matching is case-sensitive, so {{companycode}} stays literal.
+        // both, and each override also works alone: D by itself keeps the document number, N by
+        // itself keeps the document date, and an overriding name still goes through the final
+        // sanitising, so A/B becomes A_B. A null format yields just the name, {{ConversationId}}
+        // with no value becomes empty, and matching is case-sensitive, so {{companycode}} stays
+        // literal.
         var detail = new JobTaskDetail
         {
             DocumentNo = "INV/001",
@@ -41,7 +50,8 @@
         };
 
         // The includeType flag adds the DocumentType prefix only for documents created on or after
-        // 2025-03-19. A DateCreated one second before midnight on the 18th gets no 388_ prefix.
+        // 2025-03-19. A DateCreated one second before midnight on the 18th gets no 388_ prefix,
+        // and without the flag even a document created well after the cutoff gets none.
         Assert.Equal(expected, format.FormatFileName(detail, date, name, includeType));
     }
 
@@ -50,10 +60,14 @@
     [InlineData("{{}}", "<>")]
     [InlineData("a{{X}}b{{Y", "<X>")]
     [InlineData("no placeholders", "")]
+    [InlineData("{{A}}{{B}}", "<A><B>")]
+    [InlineData("{{X}}{{X}}", "<X><X>")]
+    [InlineData("{{X", "")]
     public void GetPlaceHolders_ListsNamesInOrder(string text, string expected)
     {
-        // Names come out in order of appearance with duplicates kept. An empty pair yields an
-        // empty name, and the unclosed {{Y is ignored.
+        // Names come out in order of appearance with duplicates kept, also when pairs touch with
+        // no text between them. An empty pair yields an empty name, and an unclosed pair is
+        // ignored, whether it follows a closed one ({{Y) or stands alone ({{X).
         Assert.Equal(expected, string.Concat(text.GetPlaceHolders().Select(p => $"<{p}>")));
     }
 
@@ -61,11 +75,16 @@
     [InlineData("A & B <c> 5% \"q\"", "A &amp; B &lt;c&gt; 5&#37; &quot;q&quot;")]
     [InlineData("line1\r\nline2\t\tx   y\u0001", "line1 line2 x y")]
     [InlineData(null, "")]
+    [InlineData("", "")]
+    [InlineData("a\tb", "a b")]
+    [InlineData("x     y", "x y")]
+    [InlineData("a\u0001b", "ab")]
+    [InlineData("<>\"\"100%", "&lt;&gt;&quot;&quot;100&#37;")]
     public void ReplaceSpecialString_EscapesAndFlattens(string? text, string expected)
     {
         // Escapes &, <, >, % and double quotes as entities. CR/LF, tab runs and space runs each
-        // collapse to one space, the U+0001 control character is dropped, and null becomes an
-        // empty string.
+        // collapse to one space, the U+0001 control character is dropped, and null or empty input
+        // becomes an empty string. The single-rule rows show which rule broke when one does.
         Assert.Equal(expected, text.ReplaceSpecialString());
     }
 
@@ -73,11 +92,17 @@
     [InlineData("2024", "2024-01-01 00:00:00", "2024-12-31 23:59:59")]
     [InlineData("2024-02", "2024-02-01 00:00:00", "2024-02-29 23:59:59")]
     [InlineData("2024-02-28", "2024-02-28 00:00:00", "2024-02-28 23:59:59")]
+    [InlineData("2023", "2023-01-01 00:00:00", "2023-12-31 23:59:59")]
+    [InlineData("2023-02", "2023-02-01 00:00:00", "2023-02-28 23:59:59")]
+    [InlineData("2024-04", "2024-04-01 00:00:00", "2024-04-30 23:59:59")]
+    [InlineData("2024-12", "2024-12-01 00:00:00", "2024-12-31 23:59:59")]
+    [InlineData("2024-02-29", "2024-02-29 00:00:00", "2024-02-29 23:59:59")]
     public void ToDateRange_CoversYearMonthOrDay(string input, string start, string end)
     {
         // The input's precision picks the range. A year spans Jan 1 to Dec 31, a month runs to its
-        // last day (the 29th for February 2024, a leap year), and a day covers itself; each end
-        // falls at 23:59:59.
+        // last day (the 29th for February 2024, a leap year, but the 28th for February 2023, the
+        // 30th for April and the 31st for December), and a day covers itself, leap day included;
+        // each end falls at 23:59:59.
         StringFormatHelper.ToDateRange(input, out var dateStart, out var dateEnd);
 
         Assert.Equal(start, dateStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
@@ -91,11 +116,17 @@
     [InlineData("Unknown.Path", true, null)]
     [InlineData("'Header.BuyerTradeParty.TaxId' must not be empty.", false, "'Customer Tax ID' must not be empty.")]
     [InlineData("Invalid (IncludedSupplyChainTradeLineItem.BilledQuantity)", false, "Invalid (Item Quantity)")]
+    [InlineData("Header.ExchangedDocument.Id", false, "Document Number")]
+    [InlineData("'Header.ExchangedDocument.Id' must not be empty.", false, "'Document Number' must not be empty.")]
+    [InlineData("Header.ExchangedDocument.Id or Header.BuyerTradeParty.TaxId", false, "Document Number or Customer Tax ID")]
+    [InlineData("Unknown.Path", false, "Unknown.Path")]
     public void GetExcelErrorMessage_MapsPaths(string message, bool exact, string? expected)
     {
         // With exact true, only a bare field path maps to its label, and anything else, even a
         // message containing a known path, gives null. With exact false, each known path inside
-        // the message is swapped for its label and the surrounding words are kept.
+        // the message is swapped for its label and the surrounding words are kept: a bare path
+        // becomes just its label, every path in a message is swapped, and a message with no known
+        // path comes back unchanged rather than null.
         Assert.Equal(expected, StringFormatHelper.GetExcelErrorMessage(message, exact));
     }
 
@@ -104,11 +135,12 @@
     [InlineData("81", "Credit Note", "ใบลดหนี้", "CDN")]
     [InlineData("T02", "Invoice/Tax Invoice", "ใบแจ้งหนี้/ใบกำกับภาษี", "T02")]
     [InlineData("999", "Document", "เอกสาร", "Document")]
+    [InlineData("", "Document", "เอกสาร", "Document")]
     public void DocumentTypeHelper_MapsCodes(string type, string english, string thai, string initial)
     {
         // Codes 80 and 81 map to fixed English, Thai and short names. T02 has names but keeps its
-        // own code as the short name, and the unmatched 999 falls back to the generic Document
-        // names.
+        // own code as the short name, and the unmatched 999, like an empty code, falls back to the
+        // generic Document names.
         Assert.Equal(english, DocumentTypeHelper.GetDocumentNameByType(type));
         Assert.Equal(thai, DocumentTypeHelper.GetThaiDocumentNameByType(type));
         Assert.Equal(initial, DocumentTypeHelper.GetInitialDocumentNameByType(type));
@@ -121,20 +153,28 @@
     [InlineData("AB1234567", "CCPT", "AB1234567")]
     [InlineData("1234567890123", "OTHR", "")]
     [InlineData("", "TXID", "")]
+    [InlineData("1234567890123", "TXID", "1234567890123")]
+    [InlineData("1234567890123", "nidn", "0123")]
+    [InlineData("AB1234567", "ccpt", "AB1234567")]
     public void GeneratePassword_DependsOnCustomerType(string taxId, string customerType, string expected)
     {
-        // The customer type matches regardless of case (txid and TXID). A tax-id type takes the
-        // first 13 characters, and 12 digits give empty. NIDN takes the last four, and CCPT
-        // returns the value unchanged. OTHR and empty input give empty.
+        // The customer type matches regardless of case for every type (txid, nidn and ccpt as well
+        // as upper case). A tax-id type takes the first 13 characters, so exactly 13 come back
+        // whole, and 12 digits give empty. NIDN takes the last four, and CCPT returns the value
+        // unchanged. OTHR and empty input give empty.
         Assert.Equal(expected, taxId.GeneratePassword(customerType));
     }
 
-    [Fact]
-    public void Encryption_RoundTrips()
-    {
-        const string text = "secret ข้อความ 123";
-        // Thai text is included so the round trip also covers non-ASCII characters. The cipher
-        // only has to differ from the input, not equal a fixed value.
+    [Theory]
+    [InlineData("secret ข้อความ 123")]
+    [InlineData("a")]
+    [InlineData("Line1\r\nLine2\t\"quoted\" & <tag> 100%")]
+    public void Encryption_RoundTrips(string text)
+    {
+        // Thai text is included so the round trip also covers non-ASCII characters, a single
+        // character covers the shortest input, and line breaks, tabs, quotes and markup characters
+        // cover text that could be mangled on the way back. The cipher only has to differ from the
+        // input, not equal a fixed value.
         var cipher = EncryptionHelper.Encrypt(text);
 
         Assert.NotEqual(text, cipher);
@@ -147,10 +187,13 @@
     [InlineData("rd：9 Details: bad schema", true, "RD", "9", "ไม่ผ่านการตรวจสอบ Schema", "bad schema")]
     [InlineData("ERR: 500 Internal failure", true, "ERR", "500", "Internal failure", "")]
     [InlineData("Something went wrong", false, null, null, "Something went wrong", null)]
+    [InlineData("err: 500 Internal failure", true, "ERR", "500", "Internal failure", "")]
+    [InlineData("SYS: 42 Bad input Details: field missing", true, "SYS", "42", "Bad input", "field missing")]
     public void RdRejectParser_SplitsHeaderTitleAndDetails(string raw, bool parsed, string? system, string? code, string title, string? description)
     {
         // A parsed message has a header of system code and number, then a title, then details
-        // after a Details or second label. The system code is upper-cased, a full-width colon is
+        // after a Details or second label. The system code is upper-cased (err gives ERR, as rd
+        // gives RD) and is not limited to a known list, a full-width colon is
         // accepted, and RD code 9 takes a fixed title instead of the message text. Without a
         // header, the whole text is the title, IsParsed is false and the other parts are null. A
         // header with no details gives an empty description.
@@ -173,6 +216,9 @@
         Assert.Equal("EDocTask/detail?jobOrderNo=J1&accountNo=A+B&documentNo=D%2F1", Ops.EDocTaskGetDetail("J1", "A B", "D/1"));
         Assert.Equal("EDocTask/detail/any-task?jobOrderNo=J1", Ops.EDocTaskGetAnyDetail("J1"));
         Assert.Equal("EDocTask/detail/any-task?jobOrderNo=J1&documentNo=D%2F1", Ops.EDocTaskGetAnyDetail("J1", documentNo: "D/1"));
+        // & and = inside a value are encoded too, so a value can never start or reshape another
+        // query part.
+        Assert.Equal("EDocTask/detail?jobOrderNo=J1&accountNo=A%26B&documentNo=D%3D1", Ops.EDocTaskGetDetail("J1", "A&B", "D=1"));
         // The current culture is restored in finally, so a failing assert can't leave the rest of
         // the run under th-TH.
         var culture = CultureInfo.CurrentCulture;
@@ -181,6 +227,10 @@
         {
             Assert.Equal("DocOneFile/v2/info?companyCode=C&productCode=P&fileCycle=2025-01-02&fileNames=a&fileNames=b",
                 Ops.DocOneFileInfoV2("C", "P", new DateTime(2025, 1, 2), ["a", "b"]));
+            // A year-end date and a single file name: the year stays Gregorian and one name gives
+            // one fileNames part.
+            Assert.Equal("DocOneFile/v2/info?companyCode=C&productCode=P&fileCycle=2024-12-31&fileNames=a",
+                Ops.DocOneFileInfoV2("C", "P", new DateTime(2024, 12, 31), ["a"]));
         }
         finally { CultureInfo.CurrentCulture = culture; }
         // The cycle keeps milliseconds and is written with a plain space between date and time
@@ -227,6 +277,16 @@
         Assert.NotSame(header.SpecifiedTradeSettlementHeaderMonetarySummation, clone.SpecifiedTradeSettlementHeaderMonetarySummation);
         Assert.NotSame(header.Custom, clone.Custom);
         Assert.Equal(JsonConvert.SerializeObject(header), JsonConvert.SerializeObject(clone));
+
+        // Editing the clone must leave every value of the original as it was.
+        clone.ExchangedDocument.Id = "INV-002";
+        clone.ApplicableTradeTax.IsIncludeVat = false;
+        clone.SpecifiedTradeCharge.Reason = "Insurance";
+        clone.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount = "0.00";
+        Assert.Equal("INV-001", header.ExchangedDocument.Id);
+        Assert.True(header.ApplicableTradeTax.IsIncludeVat);
+        Assert.Equal("Freight", header.SpecifiedTradeCharge.Reason);
+        Assert.Equal("299.60", header.SpecifiedTradeSettlementHeaderMonetarySummation.GrandTotalAmount);
     }
 
     [Fact]
@@ -234,8 +294,16 @@
     {
         var info = new DeliveryInfo { EmailAddress1 = "a@example.com", CompanyCode = "C001", JobTaskRequestId = "req-1", ChannelAccessToken = "tok" };
 
-        // This checks only that the serialised values are equal, not that nested objects are
-        // separate instances.
-        Assert.Equal(JsonConvert.SerializeObject(info), JsonConvert.SerializeObject(info.Clone()));
+        var clone = info.Clone();
+
+        // The copy must be a new object with equal serialised values, and editing it must leave
+        // the original as it was, so a Clone that returned the same instance fails here.
+        Assert.NotSame(info, clone);
+        Assert.Equal(JsonConvert.SerializeObject(info), JsonConvert.SerializeObject(clone));
+
+        clone.EmailAddress1 = "b@example.com";
+        clone.JobTaskRequestId = "req-2";
+        Assert.Equal("a@example.com", info.EmailAddress1);
+        Assert.Equal("req-1", info.JobTaskRequestId);
     }
 }
